The developer view of the water's flow is hard to read. Each sampled cell gets a plain blue line, so nothing tells which end the water is heading for. In fast flow the lines run across their neighbours until the picture is a tangle.

Make the view show the direction of the flow at every sampled point and keep each mark clear of the next one's starting point, however fast the water is. Where a mark is held back for that reason, its colour should move from blue towards cyan as speed rises. Slower flow keeps its present length and blue, and still water draws nothing.

The flow view walks the fluid grid in steps of VELOCITY_STEP cells, places a point at the centre of each sampled cell and draws one blue segment from there to that point plus the velocity times VELOCITY_SCALE. That is the whole picture a developer gets after switching the view on, and it loses two things that matter when tuning a fluid.

The first is direction. A segment drawn from a to b looks exactly like one drawn from b to a. The cell centre is the starting end, but nothing marks it, so a jet going up and a jet going down give the same kind of stroke. The second is scale. The length grows with speed without any limit, while the distance between starting points is fixed by the tank area and the grid. Once the scaled velocity exceeds that distance, a segment can run over its neighbours, and it becomes unclear which stroke belongs to which cell.

Take a tank 8 units wide with 32 cells across and square cells. A cell is 0.25 wide, so sampled points sit 0.5 apart. A velocity of (5, 0) gives a segment 1.0 long today: it passes the next sampled point and ends on the one after that. A velocity of (1, 0) gives 0.2, which is readable in length but still does not say left or right.

Lowering VELOCITY_SCALE would be the smallest step, but it only moves the speed at which the tangle begins, and it shrinks slow flow until it can hardly be seen. Raising VELOCITY_STEP spreads the strokes at the cost of detail. Normalising every stroke to one length would keep things tidy but throw away the speed. I prefer to keep the present scale for ordinary flow, stop the length just short of the neighbouring point, and let colour carry what the length can no longer say.

The limit has to come from the grid and not from a fixed world length, since the area and the cell counts are both read from the tank. I take the smaller of cell width and cell height, multiply by VELOCITY_STEP and then by 0.9. Using the smaller side matters when cells are not square, because a stroke can point any way and must stay short of the nearest starting point in the tighter direction too. In the example this gives 0.45, which corresponds to a speed of 2.25.

With that, (1, 0) still draws a blue shaft of 0.2, now with a head whose two strokes are 0.06 long. For (5, 0) the shaft becomes 0.45. The ratio of limit to wanted length is 0.45, so the colour goes 0.55 of the way from blue to cyan. That blend starts at zero exactly where the limit is reached, so there is no jump in colour between a stroke that just fits and one that is barely shortened. It approaches cyan without ever reaching it, so very fast cells remain distinguishable in principle, though the differences become small.

The head is made by taking the reversed shaft, scaling it to 0.3 of its length and turning it 30 degrees either way around the z axis. The points are all placed at z = 0, so the head lies flat in the same plane as the flow. Making it proportional to the shaft keeps weak flow from being swamped by its own head. Zero velocity has to return early: there is no direction to show, and three zero-length segments would be wasted calls. The early return also means the ratio is only computed for a positive length.

The cost is up to three debug segments per sampled cell instead of one. The view is off to the side of normal play, switched by a developer command, and the number of sampled cells does not change, so I accept that. Dev_ToggleFluidVelocity keeps its name and signature, which the developer command controller calls, and it only gains a description of how to read the view. The comments that speak of velocity lines need to follow the new picture as well.

A check worth having would feed known velocities and look at the endpoints: zero gives no segments, a speed under the limit keeps velocity times 0.2 and pure blue, a speed over it ends exactly at the limit in the same direction, and non-square cells use the smaller spacing. Since the result goes straight to Debug.DrawLine, looking at it in the editor with gizmos enabled is probably the practical way to confirm it.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Shows the tank: sets the water surface to the city's water level and, for developers, draws the
-/// fluid's flow (velocity lines) and the hint from a ring to the tapped goal.
+/// fluid's flow (velocity arrows) and the hint from a ring to the tapped goal.
 /// </summary>
 public class WaterTossRenderer : Module
 {
-    /// <summary> Velocity lines are drawn for every this many cells. </summary>
+    /// <summary> A velocity arrow is drawn for every this many cells. </summary>
     const int VELOCITY_STEP = 2;
+    /// <summary> Length of an arrow per unit of velocity, as long as it stays within the longest length. </summary>
     const float VELOCITY_SCALE = 0.2f;
+    /// <summary> The longest arrow, as a fraction of the distance between neighbouring arrows. </summary>
+    const float VELOCITY_MAX_LENGTH = 0.9f;
+    /// <summary> Length of the two strokes of an arrow's head, as a fraction of the arrow. </summary>
+    const float ARROW_HEAD_LENGTH = 0.3f;
+    /// <summary> Angle in degrees between an arrow's shaft and each stroke of its head. </summary>
+    const float ARROW_HEAD_ANGLE = 30.0f;
 
     [SceneInjection("Machine", "WaterSurface")]
     Transform waterSurface;
@@ -36,13 +43,16 @@
 
         Fluid2 fluid = tank.fluid;
         Rect area = tank.area;
+        float cellWidth = area.width / fluid.width;
+        float cellHeight = area.height / fluid.height;
+        float maxLength = VELOCITY_MAX_LENGTH * VELOCITY_STEP * Mathf.Min(cellWidth, cellHeight);
         for (int y = 0; y < fluid.height; y += VELOCITY_STEP)
         {
             for (int x = 0; x < fluid.width; x += VELOCITY_STEP)
             {
-                Vector3 from = new Vector3(area.xMin + (x + 0.5f) * area.width / fluid.width, area.yMin + (y + 0.5f) * area.height / fluid.height, 0.0f);
-                Vector3 to = from + (Vector3)(fluid.GetVelocity(x, y) * VELOCITY_SCALE);
-                Debug.DrawLine(from, to, Color.blue);
+                Vector3 from = new Vector3(area.xMin + (x + 0.5f) * cellWidth, area.yMin + (y + 0.5f) * cellHeight, 0.0f);
+                Vector3 flow = (Vector3)(fluid.GetVelocity(x, y) * VELOCITY_SCALE);
+                DrawVelocity(from, flow, maxLength);
             }
         }
     }
@@ -61,6 +71,37 @@
         waterSurface.position = position;
     }
 
+    /// <summary>
+    /// Draws the flow at one point as an arrow no longer than maxLength. An arrow that has to be
+    /// shortened turns from blue towards cyan, the more the faster the flow. Still water gets no arrow.
+    /// </summary>
+    static void DrawVelocity(Vector3 from, Vector3 flow, float maxLength)
+    {
+        float length = flow.magnitude;
+        if (length <= 0.0f)
+        { return; }
+
+        Color color = Color.blue;
+        if (length > maxLength)
+        {
+            float shortening = maxLength / length;
+            flow *= shortening;
+            color = Color.Lerp(Color.blue, Color.cyan, 1.0f - shortening);
+        }
+        DrawArrow(from, from + flow, color);
+    }
+
+    /// <summary>
+    /// Draws a line with a head at its far end. The head is turned around the z axis.
+    /// </summary>
+    static void DrawArrow(Vector3 from, Vector3 to, Color color)
+    {
+        Vector3 stroke = (from - to) * ARROW_HEAD_LENGTH;
+        Debug.DrawLine(from, to, color);
+        Debug.DrawLine(to, to + Quaternion.Euler(0.0f, 0.0f, ARROW_HEAD_ANGLE) * stroke, color);
+        Debug.DrawLine(to, to + Quaternion.Euler(0.0f, 0.0f, -ARROW_HEAD_ANGLE) * stroke, color);
+    }
+
     public void Dev_ToggleFluid()
     {
         showFluid = !showFluid;
@@ -74,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the flow arrows. Blue arrows are as long as the flow is fast; arrows towards
+    /// cyan are at their longest and stand for faster flow than their length tells.
+    /// </summary>
     public void Dev_ToggleFluidVelocity()
     {
         showFluidVelocity = !showFluidVelocity;
